A device plugin that starts a calibration through its UI handler has to remember to stop it later, passing the same workspace and device again on every way out, including failures. Nothing ties the two calls together, so a forgotten stop is easy to write. Plugins should be able to start a calibration and get back something that ends that calibration exactly once. Existing handlers and plugins must keep working unchanged.

StartCalibration and StopCalibration both return void and both take a workspace and a device. The start call gives the plugin nothing to hold on to, so the plugin itself has to keep the handler, the workspace and the device together until the end. If code between the two calls throws or returns early, the stop call is simply skipped, and nothing in the signatures hints at that. Returning an IDisposable from the start makes the pairing explicit and lets a using block or a plugin's own cleanup carry it.

I don't want to put a new member on IDeviceUIHandler. Plugins receive that interface through RegisterUIHandlers, and the application presumably has at least one class implementing it, which would stop compiling. Changing the return type of StartCalibration would break implementers in the same way. An extension method, BeginCalibration, needs only the two calls that already exist, so it works with any handler as it stands. The existing pair also remains the right choice where start and stop belong to separate button clicks and no shared state is wanted.

With the present members, a plugin that calls StartCalibration(ws, dev) and then hits an exception never reaches StopCalibration(ws, dev) unless it has written its own try/finally. With using (handler.BeginCalibration(ws, dev)), the same exception leaves the block through Dispose, which calls StopCalibration(ws, dev) with the very same arguments. The method captures those arguments, so a plugin that later switches its own field to another device still stops the one it started.

The edge cases are about how often the stop happens. Disposing twice must not stop twice, because by then another calibration may be running on that device, so the scope clears its stop action before invoking it. The consequence is that if StopCalibration throws, a second Dispose does not retry; I prefer that to an unexpected repeat. If StartCalibration throws, no scope is created and no stop is issued, just as with a direct call today. I add no locking, since these are UI operations and probably stay on one thread. StartCalibration may well return while the calibration is still going on, so the comment has to say that the result is to be kept until the calibration should end; a using block that closes immediately would stop it at once.

A test with a recording fake handler should pin down that BeginCalibration makes one start call with the given workspace and device and no stop call, that the first Dispose makes one stop call with the same two objects, and that a second Dispose makes none. A further case should have the fake throw from StartCalibration and check that the exception reaches the caller with no stop recorded. I also put a short remark on StartCalibration, because someone reading the interface would otherwise not learn that the scoped form exists.

@@ -24,6 +24,9 @@
         void ConfigureDownloadDevice(IWorkspace workspace, DeviceInformation deviceInfo);
 		DeviceInformation AddNewDeviceViaDialogs(IWorkspace workspace, DeviceInformation deviceInfo);
 		DeviceInformation EditDeviceInformationViaDialogs(IWorkspace workspace, DeviceInformation deviceInfo);
+		/// <summary>
+		/// Use BeginCalibration instead to get an object that stops the calibration when disposed.
+		/// </summary>
 		void StartCalibration(IWorkspace workspace, IDevice device);
 		void StopCalibration(IWorkspace workspace, IDevice device);
 		void StartImpedanceCheck(IWorkspace workspace, IDevice device);
@@ -44,4 +47,35 @@
 
 		#endregion
 	}
+
+	public static class DeviceUIHandlerCalibrationExtensions
+	{
+		/// <summary>
+		/// Starts a calibration and returns an object that stops it, for the same workspace and
+		/// device, when first disposed. Keep the object until the calibration should end.
+		/// </summary>
+		public static IDisposable BeginCalibration(this IDeviceUIHandler handler, IWorkspace workspace, IDevice device)
+		{
+			handler.StartCalibration(workspace, device);
+			return new CalibrationScope(() => handler.StopCalibration(workspace, device));
+		}
+
+		private sealed class CalibrationScope : IDisposable
+		{
+			private Action _stop;
+
+			public CalibrationScope(Action stop)
+			{
+				_stop = stop;
+			}
+
+			public void Dispose()
+			{
+				Action stop = _stop;
+				_stop = null;
+				if (stop != null)
+					stop();
+			}
+		}
+	}
 }
